The EPPS tab can start the EPPS monitor from its read button, but nothing can switch it off again, and the tab keeps no record of whether the monitor is running. The tab should expose an on/off state for the monitor that the view can bind to, as the CNA loopback setting already does.

The tab exposes one bindable setting, IsCNAEnabled, whose setter turns the bool into a 1 or 0 Status and passes it to EnableCNAloopback. The EPPS monitor works differently. ReadEPPS_Click always calls EnableEPPSMonitor(1, true), and nothing ever sends any other value. The tab has no property that records whether the monitor was started. A checkbox in the view has nothing to bind to, and there is no path that stops the monitor. Because EnableCNAloopback takes its enable flag as a 1/0 int, the leading 1 in the EPPS call is probably the same kind of on/off flag, and 0 probably stops the monitor. That still needs checking against the acquisition manager.

I'll add an IsEPPSMonitorEnabled property in the same style as IsCNAEnabled: a backing field, a setter that calls the board with value ? 1 : 0, and OnPropertyChanged. The second argument stays true because that is the only value the tab has ever passed, and I don't want to guess at its meaning. The click handler then just sets IsEPPSMonitorEnabled = true. That makes the same board call as before, and it also updates the stored state and raises PropertyChanged, so a bound checkbox follows the button. I considered a separate stop button handler, but it would need its own XAML wiring and would still leave the state untracked. A bindable property solves both problems in one place, like IsCNAEnabled.

The new setter matches IsCNAEnabled in that it calls the board even when the value has not changed. Clicking the read button twice therefore still sends two start calls, as it does now. Unlike the CNA setter, this one does not touch monitor, so it does not depend on UserControl_Loaded having run first. A test should check that clicking the button leads to EnableEPPSMonitor(1, true) and leaves the property true, and that setting the property to false leads to EnableEPPSMonitor(0, true).

Example: a click today produces EnableEPPSMonitor(1, true) and no other change. After the change the same click produces EnableEPPSMonitor(1, true), the property reads true, and PropertyChanged fires for "IsEPPSMonitorEnabled". Clearing a bound checkbox, which cannot happen today, produces EnableEPPSMonitor(0, true) and the property reads false.

@@ -58,6 +58,26 @@
         }
         #endregion
 
+        #region IsEPPSMonitorEnabled
+
+        private bool _isEPPSMonitorEnabled;
+
+        public bool IsEPPSMonitorEnabled
+        {
+            get { return (_isEPPSMonitorEnabled); }
+            set
+            {
+                _isEPPSMonitorEnabled = value;
+
+                // Passes 1 for true and 0 for false, like IsCNAEnabled, and calls the board even
+                // when the value has not changed. The second argument stays true as the read button passes it.
+                MainElements.GetInstance().BaseBoard.bertAcqMgr.EnableEPPSMonitor(value ? 1 : 0, true);
+
+                OnPropertyChanged("IsEPPSMonitorEnabled");
+            }
+        }
+        #endregion
+
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,7 +89,8 @@
 
         private void ReadEPPS_Click(object sender, RoutedEventArgs e)
         {
-            MainElements.GetInstance().BaseBoard.bertAcqMgr.EnableEPPSMonitor(1, true);
+            // Starts the monitor through the property so bound controls see the new state.
+            IsEPPSMonitorEnabled = true;
         }
     }
 }
